A pass over the pending postponement cancellations reports only how many were applied. Zero can mean that nothing was waiting, that every request file was still locked, that all of them were moved to the failed folder, or that the pass broke off on an error. Code that wants to run another pass soon, or to notice bad requests, cannot tell these apart. Let callers get the full outcome of a pass: applied, left for a later pass, moved aside as failed, and whether an error ended it early. The existing call must keep returning the applied count, and file handling must not change.

ProcessPendingCancellations hands back a single integer, appliedCount, and that integer grows only after RemoveFromDelayedProcessing has been called for a request. Every other way a file can leave the loop goes uncounted. A locked file hits a continue, a request with a non-positive EmailInfoId or a zero ProfileId is moved to the failed folder, malformed JSON goes the same way, and an IOException is swallowed with a comment saying the file will be retried. A missing directory returns 0, and so does an exception in the outer block before anything has been applied.

So the information exists at each branch and is dropped there. That matters because the branches call for different reactions. A locked file wants another pass shortly, a rejected one will not be picked up again and means that a user's cancellation was lost, and an interrupted pass says nothing about the files it never reached. I want the pass to keep these apart without altering what it does to any file.

The int return has to stay. The email processing engine calls PostponementCancellationReader.Instance.ProcessPendingCancellations() as a bare statement, and other callers may well use the number. I therefore move the body into a new method, RunPass, which returns a small PassResult, and let the old method return RunPass().Applied. Applied is incremented exactly where appliedCount is now, so the old number comes out the same in every case, including the missing directory and the caught outer exception.

The alternative that suggests itself is a set of "last pass" properties on the reader. Since Instance is a shared singleton, two overlapping passes would overwrite each other's figures, and a caller would have to read them before anyone else ran one. Out parameters would avoid that, but four of them make an awkward call. A result object made fresh for each pass has neither problem. I nest it in the reader because it means nothing elsewhere, and give its properties internal setters so that the reader can fill them in.

Deferred should mean that the file is still there for a later pass. The locked branch fits that directly. The IOException branch covers two situations by its own comment, locked or disappeared, and a file that has gone will not be retried by anyone. Counting it would invite a pointless extra pass, so I check File.Exists there and count only what is still present. The check can race with another process, but the worst result is a count that is off by one for that pass, which a caller deciding whether to look again can live with.

Rejected goes up only after MoveFileToFailedFolder returns. If the move throws an IOException for an invalid request, the handler below catches it, and the file counts as deferred if it is still in place, which is the truth. If the move throws from inside one of the catch blocks, the exception leaves the loop and reaches the outer catch, where Interrupted is set. Whether that helper swallows its own errors still has to be checked; if it does, Rejected counts files handed over for moving, not moves known to have succeeded, and I word the property's comment that way.

The counts are not a strict partition of the files. Applied rises before the file is deleted, as the comment beneath it explains, so a delete that throws would leave a request both applied and deferred, or both applied and rejected, depending on the exception. I prefer to keep that overlap and document it: the postponement really has been removed, and the file really is still waiting or set aside. Hiding either fact would make the result less useful.

Take five files: two valid requests, one locked, one with EmailInfoId 0, and one holding broken JSON. Today the call returns 2 and the other three leave no trace in the result. With the change it still returns 2, while RunPass gives Applied 2, Deferred 1, Rejected 2 and Interrupted false. Now take a directory with one locked file. Today that gives 0, the same as a directory that does not exist. RunPass gives Deferred 1 for the first and all zeros for the second.

A test should pin down those two examples, and that the integer from ProcessPendingCancellations equals Applied for the same set of files. It should also cover an error raised outside the per-file handling, where Interrupted must be true and the counts gathered up to then must survive. The vanished file deserves a case too, expecting Deferred to stay at 0 when reading fails because the file is gone, though that one probably needs some care to arrange.

@@ -10,19 +10,51 @@
 	public static readonly PostponementCancellationReader Instance = new();
 
 	/// <summary>
+	/// The outcome of one pass over the pending cancellation files. A request that was
+	/// applied but whose file could not then be deleted counts as applied and also as
+	/// deferred or rejected.
+	/// </summary>
+	public class PassResult
+	{
+		/// <summary>Requests removed from the delayed processing list.</summary>
+		public int Applied { get; internal set; }
+
+		/// <summary>Files left in place for a later pass to pick up.</summary>
+		public int Deferred { get; internal set; }
+
+		/// <summary>Files handed over to the failed folder.</summary>
+		public int Rejected { get; internal set; }
+
+		/// <summary>
+		/// True when an error ended the pass early, so the counts cover only the files
+		/// handled before it.
+		/// </summary>
+		public bool Interrupted { get; internal set; }
+	}
+
+	/// <summary>
 	/// Processes all pending cancellation files, removing messages from the delayed
 	/// processing list. Returns the number of cancellations applied.
 	/// </summary>
 	public int ProcessPendingCancellations()
 	{
-		int appliedCount = 0;
+		return RunPass().Applied;
+	}
+
+	/// <summary>
+	/// Does the same work as ProcessPendingCancellations, but also reports the files that
+	/// were deferred or rejected and whether the pass was cut short.
+	/// </summary>
+	public PassResult RunPass()
+	{
+		PassResult result = new();
 
 		try
 		{
 			string directory = PostponementCancellationWriter.GetDirectory();
 
 			if (!Directory.Exists(directory))
-				return 0;
+				return result;
 
 			// Sort by name so cancellations are processed in the order they were
 			// written (filenames are counter+timestamp prefixed).
@@ -38,7 +70,10 @@
 					// A file still locked is skipped, not failed, so it is picked up on a later
 					// pass.
 					if (FileHelper.GetIsFileLocked(file))
+					{
+						result.Deferred++;
 						continue; // Still being written by the other process
+					}
 
 					string json = File.ReadAllText(file, Encoding.UTF8);
 					PostponementCancellation cancellation = Newtonsoft.Json.JsonConvert.DeserializeObject<PostponementCancellation>(json, Serializer.JsonSettings);
@@ -48,11 +83,12 @@
 					if (cancellation == null || cancellation.EmailInfoId <= 0 || cancellation.ProfileId == 0)
 					{
 						IPCSpoolHelpers.MoveFileToFailedFolder(file);
+						result.Rejected++;
 						continue;
 					}
 
 					PostponementManager.Instance.RemoveFromDelayedProcessing(cancellation.EmailInfoId, cancellation.ProfileId);
-					appliedCount++;
+					result.Applied++;
 
 					// The delete comes after the removal, so if the process stops in between, the
 					// request is applied again next pass; the removal must tolerate repeats.
@@ -63,23 +99,29 @@
 					// Malformed JSON will never parse, so it is moved out of the spool to stop it
 					// being retried forever.
 					IPCSpoolHelpers.MoveFileToFailedFolder(file);
+					result.Rejected++;
 				}
 				catch (IOException)
 				{
-					// File locked or disappeared - skip, will retry next cycle.
+					// File locked or disappeared - skip, will retry next cycle. Only a file that
+					// is still there has anything left to retry.
+					if (File.Exists(file))
+						result.Deferred++;
 				}
 				catch (System.Exception ex)
 				{
 					ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
 					IPCSpoolHelpers.MoveFileToFailedFolder(file);
+					result.Rejected++;
 				}
 			}
 		}
 		catch (System.Exception ex)
 		{
+			result.Interrupted = true;
 			ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
 		}
 
-		return appliedCount;
+		return result;
 	}
 }
